The logger appends to one file for as long as the program runs, and `ClearLog` is the only way to keep that file in check. A long-running service ends up with a log that grows without limit and becomes slow to load into the log viewer.

`Init` should optionally take a maximum file size and a number of older files to keep. When the current file reaches the limit, it should be archived and a fresh file started, and callers should be able to get the archive names through `GetArchiveFilenames`. Clearing the log should remove the archives too. Callers that do not ask for a limit must see no change.

Today every entry goes through `WriteEntry`, which formats a line and hands it to `Trace.WriteLine`. The file listener that `Init` registers appends that line to the file named by `_logFilename`. Nothing ever looks at how big that file has become. The only operation that shrinks it is `ClearLog`, which detaches and closes the listener, deletes the file and attaches a new listener on the same name. A service that logs steadily and never calls `ClearLog` therefore keeps a single file that only grows. The viewer side reads the file line by line into a collection of `LoggerItem`, so a huge file also means a huge in-memory list.

What is missing is rotation by size. I want `Init` to accept a maximum size and a count of archives to keep. Before an entry is written, the logger checks the current file. If the file has reached the limit, the logger closes it, shifts the existing archives up by one, renames the current file to the first archive, and opens a new file under the original name. I add both settings as optional parameters after `separator`, so `maxFileSize` defaults to 0 (rotation off) and `maxArchives` defaults to 3. Every existing call such as `Init(path)` or `Init(path, ';')` still compiles and still appends forever, exactly as today.

For archive names I use the log name with a numeric suffix: `svc.log.1` is the most recent archive and `svc.log.N` the oldest. I considered inserting the number before the extension instead. The plain suffix keeps the current file's name untouched, keeps the archives sorted next to it, and needs no path manipulation beyond string concatenation. A negative `maxArchives` is rejected with `ArgumentOutOfRangeException` at the top of `Init`, before any state is reset. A value of 0 means a file at the limit is simply deleted and restarted. A `maxFileSize` of 0 or less disables rotation.

The detach-close-reopen sequence already exists inline in `ClearLog`, and rotation needs the same steps. So I pull them into two private helpers: one removes the listener from `Trace.Listeners`, flushes, closes and disposes it, and the other creates a `TextWriterTraceListener` on `_logFilename`, adds it and sets `AutoFlush`. `ClearLog` then calls them instead of repeating the code. That keeps the two paths from drifting apart. `Init` keeps its own listener creation as it is, because there `_logFilename` is only set after the listener is added. Rewriting that ordering would change what `GetFilename` returns if construction failed.

The size check sits inside `WriteEntry`, just before the line is written. I split the formatting into a `FormatEntry` helper that produces exactly the same text as today. The rotation code can then write its own warning line without going back through `WriteEntry` and recursing into another rotation attempt. Because the check runs before the write, a file can exceed the limit by at most the entry that pushed it over when the rotation succeeds. The next entry then lands in a fresh file. I read the length from a new `FileInfo` each time. With `AutoFlush` set, that length reflects what has been written.

Concurrency matters here in a way it did not before. `Trace.WriteLine` is safe to call from several threads, but rotation is a multi-step operation: close, rename, reopen. Two threads that see the same full file could both try to rename it. I guard the check and the write together with a private lock object, and take the same lock in `ClearLog`. `Monitor` is re-entrant, so the `Warn` call inside `ClearLog`'s catch block, which goes back into `WriteEntry`, does not deadlock.

Rotation can fail, most likely with an `IOException` when another process holds the file open for reading, or with `UnauthorizedAccessException`. Logging must not start throwing from `Info` because of that. So both exceptions are caught, and the listener is reattached in a `finally` block on whatever file now sits under `_logFilename`. The warning "Impossible d'archiver le log." plus the exception message is written once. A flag suppresses repeats until a later rotation succeeds or the logger is re-initialised or cleared. The attempt is retried on each following entry, which is cheap compared with losing entries.

`RotateIfNeeded` returns early when `_logFilename` is null or when our listener is not currently in `Trace.Listeners`. The second case is the state `ClearLog` leaves behind when the delete fails. In that state the existing comment promises that entries reach only the other listeners, and rotation must not quietly reattach a listener and break that promise.

`ClearLog` keeps its current contract for the current file. The listener is detached first, and if `File.Delete` throws `IOException`, no listener is added and the warning goes only to the other listeners. Other exception types still propagate. The new part is that after the fresh listener is attached, the archives are deleted as well, because clearing a rotated log while leaving its older parts behind would surprise anyone who calls it. I delete the archives after attaching on purpose: if one of them is locked, the warning lands in the new file rather than nowhere. I update the comment to say so.

For the viewer and for tests, I add a public `GetArchiveFilenames` that returns the archive names that exist on disk, newest first, up to the configured count. Since the archives use the same line format, each line of an archive still parses with `LoggerItem` just as the current file does. It returns an empty list when `Init` has not succeeded. This finally gives a use to the `System.Collections.Generic` import at the top.

Here is an example with `Init(@"C:\logs\svc.log", '\t', 1048576, 2)`, where `svc.log` is 1,048,600 bytes and `svc.log.1` already exists. Under the present lines, the next `Info("Main", "start")` appends one more line and the file keeps growing. Under the new lines, 1,048,600 is not below 1,048,576, so `svc.log.1` becomes `svc.log.2`, `svc.log` becomes `svc.log.1`, and a new `svc.log` is created holding only the timestamped INFO line for `[Main]`. `GetArchiveFilenames()` then returns `svc.log.1` and `svc.log.2`. A third archive is never kept, because `svc.log.2` is deleted before the shift on the following rotation.

With a plain `Init(@"C:\logs\svc.log")`, `_maxFileSize` is 0 and `RotateIfNeeded` returns at its first check, so every entry is appended as today. The only difference a caller could notice comes from `ClearLog`, which also deletes any `svc.log.1` to `svc.log.3` files left over from an earlier run that used rotation. I accept that, because those files belong to the same log.

The header comment at the top says what `Init` does, so I extend it with the rotation behaviour. Otherwise it would describe the logger as a single ever-growing file. The `WriteEntry` doc comment stays true, since the formatted text is unchanged. The existing tests keep passing: they parse lines with `LoggerItem` and check `ClearLog` leaving only the later entry, and neither depends on the new parameters.

A test should pin down several behaviours. It should set a tiny limit and write a few entries, then assert that `GetArchiveFilenames` is not empty and that the current file's `LoggerItem` messages contain only the newest entries. It should show that with `maxArchives` of 1 there is never a `.2` file. It should confirm that the default `Init` never creates an archive. It should check that `ClearLog` leaves no archives. Finally, it should verify that `Init` with a negative archive count throws `ArgumentOutOfRangeException` and leaves the logger's state untouched.

@@ -1,7 +1,9 @@
 /*
  * Static logger that writes each entry as one line through System.Diagnostics.Trace, to a file
  * listener set up by Init. Init must run first: it resets the level to INFO, sets the separator
- * and the file, and throws if the file's folder is missing. Info, Warn and Error always write;
+ * and the file, and throws if the file's folder is missing. When Init is given a maximum size,
+ * a file that has reached it is renamed to name.1 (older archives shift up to the kept count)
+ * before the next entry, and a new file is started. Info, Warn and Error always write;
  * only Debug is filtered by Niveau. LoggerItem turns a tab-separated line back into its fields.
  */
 using System;
@@ -25,6 +27,10 @@
         private static string _logFilename;
         private static char _separator;
         private static TextWriterTraceListener _txtWriterListener;
+        private static long _maxFileSize;
+        private static int _maxArchives;
+        private static bool _rotationFailed;
+        private static readonly object _rotationLock = new object();
 
         public static Level Niveau { get; set; }
 
@@ -35,33 +41,45 @@
         /// </summary>
         private static void WriteEntry(string module, string type, string msg)
         {
-            Trace.WriteLine(string.Format("{0}{1}{2}{1}[{3}]{1}{4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _separator,
-                type, module, msg));
+            lock (_rotationLock)
+            {
+                RotateIfNeeded();
+                Trace.WriteLine(FormatEntry(module, type, msg));
+            }
+        }
+
+        private static string FormatEntry(string module, string type, string msg)
+        {
+            return string.Format("{0}{1}{2}{1}[{3}]{1}{4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _separator,
+                type, module, msg);
         }
 
         public static void ClearLog()
         {
             if (_logFilename != null)
             {
-                // The listener is detached and closed before the delete so that its handle on the
-                // file is released.
-                Trace.Listeners.Remove(_txtWriterListener);
-                Trace.Flush();
-                _txtWriterListener.Close();
-                _txtWriterListener.Dispose();
-                try
+                lock (_rotationLock)
                 {
-                    // If the delete throws IOException, no new listener is added, so the warning
-                    // and later entries reach only the other Trace listeners; other exception
-                    // types, such as UnauthorizedAccessException, propagate.
-                    File.Delete(_logFilename);
-                    _txtWriterListener = new TextWriterTraceListener(_logFilename);
-                    Trace.Listeners.Add(_txtWriterListener);
-                    Trace.AutoFlush = true;
-                }
-                catch (IOException ex)
-                {
-                    Warn("Logger.ClearLog", "Impossible d'effacer le log." + ex.Message);
+                    // The listener is detached and closed before the delete so that its handle on
+                    // the file is released.
+                    DetachListener();
+                    try
+                    {
+                        // If the delete of the current file throws IOException, no new listener is
+                        // added, so the warning and later entries reach only the other Trace
+                        // listeners; other exception types, such as UnauthorizedAccessException,
+                        // propagate. The archives left by rotation are deleted once the new file
+                        // is attached, so a failure there is logged in it.
+                        File.Delete(_logFilename);
+                        AttachListener();
+                        _rotationFailed = false;
+                        foreach (var archive in GetArchiveFilenames())
+                            File.Delete(archive);
+                    }
+                    catch (IOException ex)
+                    {
+                        Warn("Logger.ClearLog", "Impossible d'effacer le log." + ex.Message);
+                    }
                 }
             }
         }
@@ -90,16 +108,42 @@
             return _logFilename;
         }
 
+        /// <summary>
+        /// Archives produced by rotation that exist on disk, newest (name.1) first.
+        /// </summary>
+        public static IList<string> GetArchiveFilenames()
+        {
+            var names = new List<string>();
+            if (_logFilename == null)
+                return names;
+            for (var i = 1; i <= _maxArchives; i++)
+            {
+                var name = GetArchiveName(i);
+                if (File.Exists(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public static void Info(string module, string msg)
         {
             WriteEntry(module, "INFO", msg);
         }
 
-        public static void Init(string logFileName, char separator = '\t')
-        {
+        /// <summary>
+        /// A maxFileSize of 0 or less disables rotation; with maxArchives 0 a full file is
+        /// deleted and restarted instead of archived.
+        /// </summary>
+        public static void Init(string logFileName, char separator = '\t', long maxFileSize = 0, int maxArchives = 3)
+        {
+            if (maxArchives < 0)
+                throw new ArgumentOutOfRangeException("maxArchives");
             Niveau = Level.INFO;
             _separator = separator;
             _logFilename = null;
+            _maxFileSize = maxFileSize;
+            _maxArchives = maxArchives;
+            _rotationFailed = false;
             var fi = new FileInfo(logFileName);
             if (Directory.Exists(fi.DirectoryName))
             {
@@ -117,6 +161,84 @@
         public static void Warn(string module, string msg)
         {
             WriteEntry(module, "WARN", msg);
+        }
+
+        private static void RotateIfNeeded()
+        {
+            // Skipped while ClearLog has left the listener detached.
+            if (_logFilename == null || _maxFileSize <= 0 || !Trace.Listeners.Contains(_txtWriterListener))
+                return;
+            var fi = new FileInfo(_logFilename);
+            if (!fi.Exists || fi.Length < _maxFileSize)
+                return;
+
+            string failure = null;
+            DetachListener();
+            try
+            {
+                ShiftArchives();
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                AttachListener();
+            }
+
+            // On failure writing goes on in the current file and the rotation is retried on the
+            // next entry; the warning is written only once.
+            if (failure == null)
+                _rotationFailed = false;
+            else if (!_rotationFailed)
+            {
+                _rotationFailed = true;
+                Trace.WriteLine(FormatEntry("Logger.Rotate", "WARN", "Impossible d'archiver le log." + failure));
+            }
+        }
+
+        private static void ShiftArchives()
+        {
+            if (_maxArchives == 0)
+            {
+                File.Delete(_logFilename);
+                return;
+            }
+            var oldest = GetArchiveName(_maxArchives);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (var i = _maxArchives - 1; i >= 1; i--)
+            {
+                var source = GetArchiveName(i);
+                if (File.Exists(source))
+                    File.Move(source, GetArchiveName(i + 1));
+            }
+            File.Move(_logFilename, GetArchiveName(1));
+        }
+
+        private static string GetArchiveName(int index)
+        {
+            return _logFilename + "." + index;
+        }
+
+        private static void DetachListener()
+        {
+            Trace.Listeners.Remove(_txtWriterListener);
+            Trace.Flush();
+            _txtWriterListener.Close();
+            _txtWriterListener.Dispose();
+        }
+
+        private static void AttachListener()
+        {
+            _txtWriterListener = new TextWriterTraceListener(_logFilename);
+            Trace.Listeners.Add(_txtWriterListener);
+            Trace.AutoFlush = true;
         }
     }
 
